The home gallery remembers per user whether they prefer staff picks or the normal view. Following a username search also switches to the normal view, and that switch gets saved as if the user had asked for it, so someone who likes staff picks finds them gone at the next start without ever touching the toggle. A username search should only change what is shown for now. The saved preference should change only when the user presses the toggle. A username search or toggle press made before the current account's mode is loaded must also take effect instead of being overridden.

The present code keeps one field, `_desiredMode`, and asks it to mean several things at once. It is the preference loaded for the user, it is the mode the gallery shows right now, and it is the slot into which `AllowUsernameSearch` writes when a username search needs the normal gallery. `RefreshPanelDisplay` cannot tell these apart. It passes whatever the field holds to `SetGalleryModePlayerPreference` on every run, so whatever is shown becomes what is remembered.

That is harmless while the toggle is the only thing that moves the field. It stops being harmless in `AllowUsernameSearch`, which assigns `GalleryMode.Normal` and refreshes at once. The comment there describes a technical need: the username search has to be able to show its results, or their absence, in the normal gallery. Nothing in it suggests that the user has expressed a lasting preference, yet the refresh stores one.

Take user 42 whose saved mode is StaffPicks and whose mode is already loaded. A username search sets `_desiredMode` to Normal, the ids match so nothing is reloaded, and the refresh saves Normal. At the next start the load returns Normal and the gallery opens on the normal view. With the new lines the same call loads nothing, marks a visit, and the refresh shows Normal while the chosen mode and the saved value both remain StaffPicks. The next start therefore opens on staff picks.

There is a second fault from the same root. `RefreshPanelDisplay` compares `_lastUserUid` with the current id and, when they differ, replaces `_desiredMode` with the saved mode. It does this after the caller has already written its request into the field. `_lastUserUid` starts at 0, so for user 42 the very first refresh always takes that branch. If that first refresh comes from `AllowUsernameSearch` and the saved mode is StaffPicks, the Normal just requested is overwritten, and the username search does not get its normal gallery.

The toggle suffers in the same way just after an account change. Suppose the screen still shows Normal for the previous account and the new account has Normal saved. A press sets StaffPicks, the refresh sees a different id, loads Normal over it, and the press has no visible effect. In the new version the press yields StaffPicks, and that is what gets shown, conditions permitting, and saved for the new account.

I considered the smallest remedy, a flag that tells the refresh not to save once. It does not hold, because `OnEnable` and the visibility handler also refresh, and the first of those after a username search would save Normal anyway. Saving only from the toggle while keeping the single field is closer, but then the field silently disagrees with storage and the override by a late load is still there. The distinction between chosen and shown has to exist in the state itself.

So I put that state in a small private nested class, `GalleryModeState`, holding the chosen mode, whether the gallery is on a visit to the normal view, and the user id the two belong to. `ShownMode` derives what to display from the first two. The only call to `SetGalleryModePlayerPreference` in it sits in `Toggle`, which makes the rule about what counts as a choice easy to check. Plain fields on the component would work too, but then any method could again assign one of them and forget the others.

Loading happens in one place, `LoadForCurrentUser`. It returns early when a mode is loaded and the id is unchanged; otherwise it takes the new id, ends any visit and reads the saved mode. Both `VisitNormalGallery` and `Toggle` call it before they record their request, so the load inside the following refresh finds the same id and leaves the request alone. Checking that something is loaded, and not only the id, also covers an account whose id happens to be 0, where comparing ids alone would never trigger a load.

`Toggle` needs care about order. It works out the next mode from `ShownMode` before loading, because a press answers what is on the screen, not what the new account has stored. If it loaded first, a screen showing Normal and a saved StaffPicks would toggle to Normal and the press would appear dead. Before anything is loaded `ShownMode` is None, and the toggle then gives StaffPicks, which is the rule the present ternary already follows.

How long a visit lasts is the real design question. Ending it when the gallery is hidden is tempting, since the staff picks would come back by themselves. But a user who opens a design from the username results and returns would probably lose those results, and today they stay on the normal view. I keep the visit until the toggle is pressed, another account is used, or the component is created anew. Within a session the normal view therefore persists after a username search, and only the remembered preference differs.

A press during a visit reads naturally. With StaffPicks chosen and Normal shown, the toggle moves to StaffPicks, clears the visit and saves StaffPicks, which is already the stored value. With Normal chosen, a visit changes nothing on screen, and a press moves to StaffPicks and saves it as a real choice.

The remaining readers of the field follow what is shown. The three branches in `RefreshPanelDisplay` use a local `shownMode`, and `OnHomeScreenGalleryDisplayComplete` checks `ShownMode`, so the curator does not talk about staff picks during a visit to the normal gallery. `OnEnable` asks `IsLoaded` where it compared with None. The visibility handler simply loads, which covers both the first event and a changed account. The comments that say every refresh saves the mode become false and have to change too, including the summary at the top.

Nothing changes for the callers. `SelectedGalleryItem` calls `AllowUsernameSearch` without arguments and keeps doing so, and `StaffPicksPanel` switches on the `GalleryMode` values, which I leave as they are. The stored values still go through the same read and write helpers, so existing preferences remain usable. A Normal that an earlier username search saved cannot be told from a real choice, so I leave it; one press of the toggle puts it right.

Tests should pin the saved value as well as the display. With StaffPicks saved, a username search must show Normal and leave StaffPicks stored, also after a further disable and enable, and a fresh component must then show staff picks. A username search as the very first refresh must show Normal. A press during a visit must return to StaffPicks. After an account change, a visit must be gone when the next visibility event arrives, while a press made before any refresh must win over the new account's saved mode and be stored under it.

@@ -1,9 +1,12 @@
 /*
  * Switches the home gallery between a staff-picks view and the normal view, and keeps the chosen
- * mode and a toggle press count per user in PlayerPrefs. GalleryTheatre visibility events set
- * _canDisplayStaffPicks and call RefreshPanelDisplay, the central routine. It reloads the mode
- * when the user changes, shows or hides the staff picks panel and saves the mode. It then shows
- * one of the two galleries. The staff-picks view clears the search and requests staff picks unless
+ * mode and a toggle press count per user in PlayerPrefs. Only a press of the toggle changes the
+ * saved mode. A username search merely visits the normal gallery: it is shown until the toggle is
+ * pressed or the user changes, and the saved mode stays as it was. GalleryModeState keeps the two
+ * apart. GalleryTheatre visibility events set _canDisplayStaffPicks and call RefreshPanelDisplay,
+ * the central routine. It reloads the mode when the user changes and shows or hides the staff
+ * picks panel. It then shows one of the two galleries, without saving anything.
+ * The staff-picks view clears the search and requests staff picks unless
  * the results are already ordered by "staffpick". Going back to normal re-runs the search with
  * reset filters only when leaving that order. When offline from login, only the panel and heading
  * are hidden.
@@ -26,15 +29,14 @@
         private Transform _galleryButtonsPanel;
 
         /// <summary>
-        /// None means no mode is loaded yet, so OnEnable skips the refresh until a visibility event
-        /// or AllowUsernameSearch sets a mode.
+        /// The mode the user chose and any visit to the normal gallery. Nothing is loaded at first,
+        /// so OnEnable skips the refresh until a visibility event or AllowUsernameSearch loads it.
         /// </summary>
-        private GalleryMode _desiredMode = GalleryMode.None;
+        private readonly GalleryModeState _modeState = new GalleryModeState();
         /// <summary>
         /// Staff picks are shown only while this is true and the gallery type is New.
         /// </summary>
         private bool _canDisplayStaffPicks;
-        private int _lastUserUid;
 
         public enum GalleryMode
         {
@@ -59,6 +61,81 @@
 
         private static int CurrentUserUid => SocialManager.Instance.m_nUserID;
 
+        /// <summary>
+        /// Keeps the mode the user chose apart from the mode the gallery shows right now. Only a
+        /// choice is written to PlayerPrefs, while a visit to the normal gallery lives in memory.
+        /// </summary>
+        private sealed class GalleryModeState
+        {
+            /// <summary>
+            /// The saved preference of the user in _userUid, or None while nothing is loaded.
+            /// </summary>
+            private GalleryMode _chosenMode = GalleryMode.None;
+            /// <summary>
+            /// True while the normal gallery is shown for a username search, whatever the user
+            /// chose.
+            /// </summary>
+            private bool _isVisitingNormalGallery;
+            private int _userUid;
+
+            public bool IsLoaded => _chosenMode != GalleryMode.None;
+
+            /// <summary>
+            /// The mode to display. It is None only while nothing is loaded.
+            /// </summary>
+            public GalleryMode ShownMode => _isVisitingNormalGallery ? GalleryMode.Normal : _chosenMode;
+
+            /// <summary>
+            /// Loads the saved mode on first use and whenever another account is logged in.
+            /// Otherwise the state in memory is left alone.
+            /// </summary>
+            public void LoadForCurrentUser()
+            {
+                int uid = CurrentUserUid;
+
+                if (IsLoaded && _userUid == uid)
+                {
+                    return;
+                }
+
+                // A visit belongs to the user who made the search, so it ends with the account.
+                _userUid = uid;
+                _isVisitingNormalGallery = false;
+                _chosenMode = GetGalleryModePlayerPreference();
+            }
+
+            /// <summary>
+            /// Switches to the other mode and saves it as the current user's choice. This also
+            /// ends a visit.
+            /// </summary>
+            public void Toggle()
+            {
+                // StaffPicks becomes Normal, and either Normal or None becomes StaffPicks. The mode
+                // is read before loading, because the press answers what is on the screen and not
+                // what another account has saved.
+                GalleryMode toggledMode = ShownMode == GalleryMode.StaffPicks ? GalleryMode.Normal : GalleryMode.StaffPicks;
+
+                // Loading first means the next refresh finds the same user and keeps this choice.
+                LoadForCurrentUser();
+
+                _isVisitingNormalGallery = false;
+                _chosenMode = toggledMode;
+                SetGalleryModePlayerPreference(_chosenMode);
+            }
+
+            /// <summary>
+            /// Shows the normal gallery without touching the user's choice.
+            /// </summary>
+            public void VisitNormalGallery()
+            {
+                // Loading ends any earlier visit when the user has changed, so it must come before
+                // the new visit is recorded.
+                LoadForCurrentUser();
+
+                _isVisitingNormalGallery = true;
+            }
+        }
+
         private void Awake()
         {
             // This is subscribed for the object's whole life and removed in OnDestroy, so
@@ -84,7 +161,7 @@
             // removes it again.
             EventManager.OnHomeScreenGalleryDisplayComplete += OnHomeScreenGalleryDisplayComplete;
 
-            if (_desiredMode == GalleryMode.None)
+            if (!_modeState.IsLoaded)
             {
                 return;
             }
@@ -124,7 +201,9 @@
             
             // if the username search in the staff picks tab results in an error (ie search returns no results),
             // then the gallery should be switched to show the normal gallery
-            instance._desiredMode = GalleryMode.Normal;
+            // the user did not ask for this mode with the toggle, so it is only a visit and the saved
+            // mode is kept for the next start
+            instance._modeState.VisitNormalGallery();
             // This refresh uses the default allowSearchClear of true, so if the order is still
             // "staffpick", the filters are reset and the search is submitted again.
             instance.RefreshPanelDisplay();
@@ -138,21 +217,19 @@
         
         private void ToggleGalleryTabDisplayMode()
         {
-            // StaffPicks becomes Normal, and either Normal or None becomes StaffPicks.
-            _desiredMode = _desiredMode == GalleryMode.StaffPicks ? GalleryMode.Normal : GalleryMode.StaffPicks;
+            // This is the only place where the user picks a mode, so it is the only one that saves
+            // a changed mode.
+            _modeState.Toggle();
 
             RefreshPanelDisplay();
         }
 
         private void RefreshPanelDisplay(bool allowSearchClear = true)
         {
-            // A different user id means another account, so its saved mode replaces the one held
-            // in memory.
-            if (_lastUserUid != CurrentUserUid)
-            {
-                _lastUserUid = CurrentUserUid;
-                _desiredMode = GetGalleryModePlayerPreference();
-            }
+            // A different user id means another account, so its saved mode replaces the state held
+            // in memory, including a visit to the normal gallery.
+            _modeState.LoadForCurrentUser();
+            GalleryMode shownMode = _modeState.ShownMode;
 
             bool withinStaffPicksConditions = DesignManager.Instance.galleryType == DesignManager.GalleryType.New && _canDisplayStaffPicks;
 
@@ -165,19 +242,17 @@
 
             _staffPicksPanel.gameObject.SetActive(withinStaffPicksConditions);
 
-            // The mode is saved on every refresh, so the last mode shown persists for this user.
-            SetGalleryModePlayerPreference(_desiredMode);
-
             // StaffPicks is displayed only when the conditions allow it, while Normal is displayed
-            // whatever the conditions are.
-            if (withinStaffPicksConditions && _desiredMode == GalleryMode.StaffPicks)
+            // whatever the conditions are. The mode is not saved here, because the one shown may be
+            // a visit that the user never chose.
+            if (withinStaffPicksConditions && shownMode == GalleryMode.StaffPicks)
             {
                 DoToggleHighlightUpdate();
                 DisplayStaffPicksGallery();
                 return;
             }
 
-            if (_desiredMode == GalleryMode.Normal)
+            if (shownMode == GalleryMode.Normal)
             {
                 DoToggleHighlightUpdate();
                 DisplayNormalGallery(allowSearchClear);
@@ -185,7 +260,7 @@
             }
 
             // need to manually update gallery buttons
-            if (!withinStaffPicksConditions && _desiredMode == GalleryMode.StaffPicks)
+            if (!withinStaffPicksConditions && shownMode == GalleryMode.StaffPicks)
             {
                 _galleryButtonsPanel.gameObject.SetActive(true);
             }
@@ -267,14 +342,9 @@
                 return;
             }
 
-            // first time enabling the gallery theatre, set the actual desired mode which was saved from prefs or
-            // defaulted due to new users
-            if (_desiredMode == GalleryMode.None)
-            {
-                // The first visibility event loads the saved mode, so later OnEnable calls no
-                // longer skip the refresh.
-                _desiredMode = GetGalleryModePlayerPreference();
-            }
+            // first time enabling the gallery theatre, load the mode which was saved from prefs or
+            // defaulted due to new users. Later OnEnable calls then no longer skip the refresh.
+            _modeState.LoadForCurrentUser();
 
             _canDisplayStaffPicks = isVisible;
 
@@ -404,8 +474,9 @@
         private void OnHomeScreenGalleryDisplayComplete()
         {
             // The curator speaks after the home gallery finishes, but only when the panel is
-            // active, StaffPicks is chosen and the theatre is visible.
-            if (_staffPicksPanel.gameObject.activeInHierarchy && _desiredMode == GalleryMode.StaffPicks && _canDisplayStaffPicks)
+            // active, StaffPicks is the mode shown and the theatre is visible. During a visit to the
+            // normal gallery the curator stays silent.
+            if (_staffPicksPanel.gameObject.activeInHierarchy && _modeState.ShownMode == GalleryMode.StaffPicks && _canDisplayStaffPicks)
             {
                 DoStaffPicksCuratorSpeech();
             }
